In the series selection window the only keys the window itself acts on are Enter and Escape. Someone who knows the name of the series they want has no help from the window in getting to it, which is slow once there are many series.

Typing the start of a name on the grid should move to the first series that begins with it. The typed text should be visible, Backspace should correct it, and a short pause should start afresh. When nothing matches, say so and stay on the current row. Enter and Escape must keep working as today.

The window exists to pick one series, and its grid is a browse over ONEX.SERIES. ProcessKey is where the window takes part in keyboard handling, and it knows two keys: Enter, which calls Select, and Escape, which calls Cancel. For everything else Handled stays false and the key goes back to the grid. So a user who knows the name gets nothing from this window for typing it.

Take a table with Abbey, Harbour, Harvest and Hollow, the current row on Abbey, and a user typing h, a, r, v. Today ProcessKey returns false four times and nothing in the window reacts. With the search in place, "h" becomes the pattern "h%" and lands on Harbour, "ha" and "har" stay there, and "harv" lands on Harvest. Enter then selects that row through the path it already uses.

I want the characters the user actually typed, not the keys. ProcessKey only receives a Key value, and turning that into a letter means handling shift state, keyboard layouts and accents by hand. PreviewTextInput delivers composed text, so that is the event to listen to on SeriesGrid. It only fires if the grid leaves character key presses unhandled, which is probably so but still has to be checked in the running window.

Text input also delivers control characters, so Enter, Escape and Backspace can turn up there as well. The handler ignores empty text and anything starting with a control character, which leaves those three keys to ProcessKey alone. It also refuses to start a search with a space, since a leading space is hardly ever part of a name. A space inside a search, as in "new h", is kept.

The lookup has to go to the database, because a browse grid probably holds only some of the rows and a search over those would miss the rest. FindSeries asks for the top ID whose LEGALNAME starts with the text, ordered by LEGALNAME and then ID. LEGALNAME is the name the grid shows, so the result is the first matching name in ascending order. Microsoft.Data.SqlClient is the natural client here, and ConnectionString.Database is already passed to the SQLBrowse as its connection; I take it to be a plain connection string.

I match on the start of the name rather than anywhere in it. The user is looking at a list of names, and with a prefix each extra letter narrows the match in a predictable direction. A match in the middle of a name would make the row jump about as letters arrive. Whether "h" and "H" count as the same depends on the collation of the column, and I leave that decision to the database.

The typed text goes into a LIKE pattern as a parameter, so its wildcards need care. A name such as "50% Club" typed as far as "50%" has to look for a literal percent sign. The pattern becomes "50[%]%", whereas without the escaping it would be "50%%" and match "500 Miles" too. The opening bracket must be replaced first: "a[1" becomes "a[[]1%". Doing it last would mangle the brackets the other two replacements put in.

Once an ID is found, SeriesGrid.RepositionNew moves the grid to it, given the ID as a string. Afterwards I call PushFocus, because a reposition may rebuild the rows and the next letter must still reach the grid. If no series matches, the grid is not touched at all. The text is kept, so Backspace can take the user back to the last prefix that did match.

The user has to see what has been typed, particularly when it matches nothing. Putting it in the window title is tempting, but this.Title is also what the error messages are headed with, and a half-typed name does not belong there. A small Popup above the grid, built in code, keeps the feature within this class. It shows the text, followed by " (no match)" when the lookup finds nothing. Pressing Enter at that point still selects the current row, as Enter always does, and the label warns that this row is not the one typed.

A search must not linger, or a letter typed a minute later would be tacked onto the old text. A DispatcherTimer set to two seconds is restarted on each change and clears the search when it ticks. It runs on the window's own dispatcher, so there is no cross-thread access to the label or popup. The Up, Down, page, Home and End keys clear the search too and still return false, so the grid moves as before. A mouse press on the grid does the same, because the user has moved on by then.

Backspace needs a case in ProcessKey. While a search is running it drops the last character, searches again and reports the key as handled. From "harv" it goes back to "har" and the row returns to Harbour. From a single letter it leaves an empty text, which clears the search and keeps the row where it is. With no search running, the key is returned to the grid exactly as today.

Failures deserve some thought. If the lookup throws, the search is cleared and the error is shown under the window's title, but I do not call Invalidate. A failed search does not make the loaded grid wrong, and the user should still be able to pick a row by hand. The handler also does nothing unless IsValid and HasRows both hold, so a window whose load failed does not start querying.

The popup is a separate top-level surface, so it has to be taken down explicitly. OnClosed clears the search, which stops the timer and closes the popup however the window goes away, including Enter pressed in the middle of a search. New_Series_Click clears it before opening the nested window, so that no label floats over that dialog. The constructor stays parameterless and RetParams is unchanged, so EntitySelectionBox, which creates the window with an object initializer, needs no change.

Tests should pin down the pattern first, with a plain prefix, "50%", "a_b" and "a[1", each against a near miss that an unescaped pattern would accept. Then the window itself: "harv" lands on Harvest, Backspace returns to Harbour, "hx" leaves the row alone and shows the no-match text, and a pause of more than two seconds makes the next letter start a new search. Last, Enter must still hand back the current row and Escape must still close, both with and without a search running.

@@ -4,13 +4,16 @@
  * when RetParams.ID is positive, placed on that series. Enter or the Select button copies the
  * current row's ID and name into RetParams, clears Cancelled and closes. Escape, Cancel and the
  * close control close without touching RetParams. A nested Series window lets the user maintain
- * series, after which the grid is repositioned or refreshed.
+ * series, after which the grid is repositioned or refreshed. Typing on the grid searches for the
+ * first series whose name starts with the typed text and moves to it; the text is shown in a small
+ * popup above the grid and is forgotten after a short pause.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Miscellaneous
@@ -18,11 +21,18 @@
     public partial class SeriesSelection : Window
     {
         public ReturnValue              RetParams { get; set; }
+
+        // The text typed on the grid so far; empty when no search is running.
+        private string                  SearchText = "";
+        private readonly DispatcherTimer SearchTimer = new DispatcherTimer();
+        private readonly TextBlock      SearchLabel = new TextBlock();
+        private readonly Popup          SearchPopup = new Popup();
         
         public SeriesSelection()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            PrepareSearch();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) 
@@ -41,6 +51,29 @@
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
             PushFocus();
+        }
+
+        private void PrepareSearch()
+        {
+            // A pause this long ends the search, so the next letter starts a new one.
+            SearchTimer.Interval = TimeSpan.FromSeconds(2);
+            SearchTimer.Tick += (s, e) => ClearSearch();
+
+            SearchLabel.Margin = new Thickness(6, 2, 6, 2);
+            SearchLabel.Foreground = SystemColors.InfoTextBrush;
+
+            Border Frame = new Border();
+            Frame.Background = SystemColors.InfoBrush;
+            Frame.BorderBrush = SystemColors.ActiveBorderBrush;
+            Frame.BorderThickness = new Thickness(1);
+            Frame.Child = SearchLabel;
+
+            SearchPopup.Child = Frame;
+            SearchPopup.PlacementTarget = SeriesGrid;
+            SearchPopup.Placement = PlacementMode.Top;
+
+            SeriesGrid.PreviewTextInput += SeriesGrid_PreviewTextInput;
+            SeriesGrid.PreviewMouseDown += (s, e) => ClearSearch();
         }
 
         public void StartGrid()
@@ -65,8 +98,8 @@
           Col.HorizontalContentAlignment = HorizontalAlignment.Right;
           SeriesGrid.Columns.Add(Col);
 
-          // The grid calls this on key presses; Enter and Escape are consumed, and every other key
-          // returns false so the grid handles it.
+          // The grid calls this on key presses; Enter and Escape are consumed, as is Backspace
+          // during a search, and every other key returns false so the grid handles it.
           SeriesGrid.ProcessKey = ProcessKey; 
 
           SeriesGrid.BrowseData = new SQLBrowse(SeriesGrid, ConnectionString.Database,
@@ -83,6 +116,22 @@
                 case Key.Enter:
                     Select();
                     Handled = true;
+                break;
+                case Key.Back:
+                    if(SearchText.Length > 0)
+                    {
+                        Search(SearchText.Substring(0, SearchText.Length - 1));
+                        Handled = true;
+                    }
+                break;
+                // Moving by hand ends the search; the grid still does the moving.
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    ClearSearch();
                 break;
                 case Key.Escape:
                     Cancel();
@@ -126,14 +175,92 @@
 
         }
 
+        // Returns the ID of the first series, by name, that starts with Text, or null if none does.
+        private int? FindSeries(string Text)
+        {
+            // Wildcards in the typed text must match literally. The bracket has to be replaced
+            // first, as the other replacements add brackets of their own.
+            string Pattern = Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+            using(SqlConnection Connection = new SqlConnection(ConnectionString.Database))
+            using(SqlCommand Command = new SqlCommand(
+                "SELECT TOP 1 ID FROM ONEX.SERIES WHERE LEGALNAME LIKE @Pattern ORDER BY LEGALNAME, ID",
+                Connection))
+            {
+                Command.Parameters.AddWithValue("@Pattern", Pattern);
+                Connection.Open();
+                object Found = Command.ExecuteScalar();
+                return Found == null ? (int?)null : Convert.ToInt32(Found);
+            }
+        }
+
         private void Cancel()
         {
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The popup is not part of the window and would otherwise outlive it.
+            ClearSearch();
+            base.OnClosed(e);
+        }
+
         public void PushFocus()
         {
             SeriesGrid.Focus();
+        }
+
+        private void SeriesGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters; ProcessKey
+            // deals with those keys.
+            if(e.Text.Length == 0 || char.IsControl(e.Text[0]))
+              return;
+            // A space can continue a search but not start one.
+            if(string.IsNullOrWhiteSpace(SearchText + e.Text))
+              return;
+            if(!this.IsValid() || !SeriesGrid.HasRows())
+              return;
+
+            Search(SearchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void Search(string Text)
+        {
+            SearchTimer.Stop();
+            if(Text.Length == 0)
+            {
+                ClearSearch();
+                return;
+            }
+            try
+            {
+                int? ID = FindSeries(Text);
+                // Without a match the grid stays on its current row.
+                if(ID.HasValue)
+                  SeriesGrid.RepositionNew(ID.Value.ToString());
+
+                SearchText = Text;
+                SearchLabel.Text = ID.HasValue ? Text : Text + " (no match)";
+                SearchPopup.IsOpen = true;
+                SearchTimer.Start();
+            }
+            catch(Exception Ex)
+            {
+                // The grid itself is still good, so the window is not invalidated.
+                ClearSearch();
+                ExceptionMessage.ShowError(Ex, this.Title);
+            }
+            PushFocus();
+        }
+
+        private void ClearSearch()
+        {
+            SearchTimer.Stop();
+            SearchText = "";
+            SearchPopup.IsOpen = false;
         }
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
@@ -156,6 +283,7 @@
         {
             try
             {
+                ClearSearch();
                 Series NewSeries = new Series();
                 NewSeries.Owner = this;
                 NewSeries.ShowDialog();
